Coal ingots always start with 25 energy, and iron nuggets and planks always need fixed energy levels (25 and 10) before they transform. These values are hard-wired inside initialization. Any value set beforehand is overwritten for the transform levels. Energy is overwritten too when it is zero.

World generation or recipes cannot create richer coal or harder-to-smelt items without a new class for each variant. Callers should be able to give these three items their own starting energy or transform level when creating them. The value should survive initialization, and zero, negative or NaN values should be refused. Creating the items as today must keep the current defaults.

Each of the four item classes has the same shape. There is an empty constructor. Initialize calls base.Initialize and, only if that succeeds, sets caption, block type, animation and node settings. The numbers that give the items their character are baked into Initialize. CoalIngot sets InitialEnergy to 25f and copies it into Energy when either of them is zero. IronNugget assigns TransformEnergyLevel = 25.0f every time. Plank assigns TransformEnergyLevel = 10.0f every time.

The coal case already has a "keep what is set" rule. Its comment says energy that is already set, for example after loading, is kept, and only a zero in either field triggers the reset. So something earlier than Initialize is allowed to decide the energy. No public path lets a caller do that when creating a fresh ingot, though. The world creates these items with plain new CoalIngot(), new IronNugget() and new Plank(). A richer coal seam or a tougher ore variant would need a whole new subclass.

For the two transforming items the situation is stricter. The assignment is unconditional. Even if a caller set TransformEnergyLevel on a new IronNugget before Initialize ran, Initialize would put it back to 25. For a Plank it would go back to 10. That is the real gap: the value cannot be tuned per instance at all.

I want an overloaded constructor on each of the three classes. CoalIngot gets one that takes a starting energy. IronNugget and Plank get one that takes a transform energy level. Initialize then treats those values the way CoalIngot already treats loaded energy. A non-zero value is kept, and zero means "not chosen" and falls back to the default. I also give the defaults names: DefaultEnergy on CoalIngot, DefaultTransformEnergyLevel on IronNugget (25f) and on Plank (10f). Initialize and the comments then refer to the same number instead of repeating literals. The parameterless constructors stay exactly as they are, so every existing new CoalIngot(), new IronNugget() and new Plank() behaves as before.

I considered adding a private field to each class that holds the chosen value, with Initialize copying it into the base property. These classes are [Serializable], though, and a new field changes what the serializer writes. Saved games made before the change could then fail to load. Setting the existing base properties directly in the constructor adds no stored state. It also reuses the pattern the coal ingot already follows, so I prefer it. A settable property on each class was the other option, but the property already exists on the base. What is missing is only the guarantee that Initialize does not clobber it.

Zero has to be rejected in the new constructors, because zero is the sentinel Initialize uses for "unset". New CoalIngot(0f) would otherwise silently become a 25-energy ingot, which is surprising. Negative values make no sense as energy or as a threshold. NaN slips through a plain "<= 0" comparison, so I test float.IsNaN explicitly. In all these cases the constructor throws ArgumentOutOfRangeException with the parameter name and value. That fits the fact that the file already imports System and that the error is purely about the argument.

Some examples with concrete values. new CoalIngot() leaves Energy and InitialEnergy at zero, so Initialize sets both to DefaultEnergy, which is 25, exactly as today. new CoalIngot(40f) sets both to 40 before Initialize. Neither is zero, so the reset branch is skipped and the ingot keeps 40. new Plank() reaches Initialize with TransformEnergyLevel at zero and gets 10, the same as the old literal. new Plank(15f) arrives with 15; today's code would overwrite it with 10, while the new check leaves 15 in place. new IronNugget(-3f) throws before any state is touched.

One behavioural difference reaches beyond the new constructors. Initialize for IronNugget and Plank no longer forces the level when a non-zero one is already present. That is probably also what happens after loading a saved item. If TransformEnergyLevel is serialized by the base class, an old save holds exactly 25 or 10, so nothing changes. If it is not serialized, it comes back as zero and the default is applied as before. A custom level would then be lost across a save, just as energy would be for coal. Which of these is true still has to be checked in PhysicsEntity. I also need to confirm that base.Initialize does not give TransformEnergyLevel a non-zero default of its own, because that would bypass the fallback. The coal ingot's reliance on Energy surviving base.Initialize suggests the base leaves these values alone.

I also need to make sure that assigning Energy, InitialEnergy and TransformEnergyLevel in a constructor is safe. The constructor runs before Initialize, and Initialize is where Node first gets touched in this file. If those setters reach into the node or the animation list they would fail. The file only ever assigns them as plain values, so they are probably simple properties, but it is worth a quick look.

The comments have to follow the code. The coal comment now mentions the constructor as a second source of a pre-set energy and names DefaultEnergy instead of 25. The nugget comment no longer promises a fixed level 25. The plank comment no longer promises a fixed level 10, though it keeps the remark that the plank default is lower than the nuggets'. TreeSapling has no energy or transform settings in this file, so it stays untouched. The header comment still holds, because CoalIngot still carries a default energy and both transformations are unchanged.

Tests should pin down a few things. The parameterless constructors still yield 25 energy for coal, 25 for the nugget threshold and 10 for the plank threshold after Initialize. The new constructors' values survive Initialize unchanged. Zero, negative and NaN arguments throw ArgumentOutOfRangeException naming the right parameter. A round trip through the game's save path should keep existing saves loading, with the expected thresholds on items saved before this change.

@@ -13,19 +13,36 @@
     [Serializable]
     public class CoalIngot : PhysicsEntity
     {
+        // Energy a coal ingot starts with when no other amount is given.
+        public const float DefaultEnergy = 25f;
+
         public CoalIngot()
         {
         }
 
+        // Starts the ingot with the given energy instead of DefaultEnergy, for example for
+        // richer coal. Initialize keeps this value because both energy fields are non-zero.
+        public CoalIngot(float energy)
+        {
+            if (float.IsNaN(energy) || energy <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("energy", energy,
+                    "Energy must be greater than zero.");
+            }
+            InitialEnergy = energy;
+            Energy = energy;
+        }
+
         public override bool Initialize()
         {
             if (base.Initialize())
             {                
-                // Keeps energy that is already set, for example after loading. When either value
-                // is zero, both reset to 25.
+                // Keeps energy that is already set, for example after loading or by the
+                // constructor that takes an amount. When either value is zero, both reset to
+                // DefaultEnergy.
                 if (Energy == 0 || InitialEnergy == 0)
                 {
-                    InitialEnergy = 25f;
+                    InitialEnergy = DefaultEnergy;
                     Energy = InitialEnergy;
                 }
                 Caption = "煤";
@@ -48,8 +65,23 @@
     [Serializable]
     public class IronNugget : PhysicsEntity
     {
+        // Energy level at which a nugget turns into an IronIngot when no other level is given.
+        public const float DefaultTransformEnergyLevel = 25f;
+
         public IronNugget()
         {
+        }
+
+        // Lets a nugget need a different energy level than DefaultTransformEnergyLevel before it
+        // turns into an IronIngot. Initialize keeps this value because it is non-zero.
+        public IronNugget(float transformEnergyLevel)
+        {
+            if (float.IsNaN(transformEnergyLevel) || transformEnergyLevel <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("transformEnergyLevel", transformEnergyLevel,
+                    "Transform energy level must be greater than zero.");
+            }
+            TransformEnergyLevel = transformEnergyLevel;
         }
 
         public override bool Initialize()
@@ -58,10 +90,14 @@
             {
                 Caption = "铁块";
                 PlacedBlockType = Blocks.Void;
-                // Stored as the full type-name string of IronIngot, to be reached at energy level
-                // 25.
+                // Stored as the full type-name string of IronIngot, to be reached at the energy
+                // level given to the constructor, or DefaultTransformEnergyLevel (25) otherwise.
+                // A level that is already set is kept.
                 TransformedEntityType = typeof(IronIngot).ToString();
-                TransformEnergyLevel = 25.0f;
+                if (TransformEnergyLevel == 0)
+                {
+                    TransformEnergyLevel = DefaultTransformEnergyLevel;
+                }
                 IsSolid = true;
                 LoadAnimations("Content/Animations/entitiesanimations.achx");
                 ContentAnimation itemAnimation = animations.Find(item => item.Name == "IronNugget");
@@ -79,18 +115,37 @@
     [Serializable]
     public class Plank : PhysicsEntity
     {
+        // Energy level at which a plank turns into a CoalIngot when no other level is given.
+        public const float DefaultTransformEnergyLevel = 10f;
+
         public Plank()
         {
         }
 
-        public override bool Initialize()
-        {
-            if (base.Initialize())
-            {
-                // A plank turns into a CoalIngot at energy level 10, which is lower than the 25
-                // used by the nuggets.
+        // Lets a plank need a different energy level than DefaultTransformEnergyLevel before it
+        // turns into a CoalIngot. Initialize keeps this value because it is non-zero.
+        public Plank(float transformEnergyLevel)
+        {
+            if (float.IsNaN(transformEnergyLevel) || transformEnergyLevel <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("transformEnergyLevel", transformEnergyLevel,
+                    "Transform energy level must be greater than zero.");
+            }
+            TransformEnergyLevel = transformEnergyLevel;
+        }
+
+        public override bool Initialize()
+        {
+            if (base.Initialize())
+            {
+                // A plank turns into a CoalIngot at the energy level given to the constructor, or
+                // at DefaultTransformEnergyLevel (10) otherwise, which is lower than the 25 used
+                // by the nuggets. A level that is already set is kept.
                 TransformedEntityType = typeof(CoalIngot).ToString();
-                TransformEnergyLevel = 10.0f;
+                if (TransformEnergyLevel == 0)
+                {
+                    TransformEnergyLevel = DefaultTransformEnergyLevel;
+                }
                 IsPlaceable = true;
                 Caption = "木板";
                 // Placing a plank creates a Blocks.Plank tile, unlike CoalIngot and IronNugget,
